A sale type carries a maximum discount and a minimum earning percentage, each with a flag that says whether the limit is in force. Today the 8.2 conversion passes the percentage along even when its flag is off, so a leftover number such as 15 travels beside a flag saying there is no limit. Two sale types without a limit can therefore look different. A switched-off limit should arrive with its flag off and the percentage at its initial value, in both directions and for each limit separately. Limits in force, including zero, must arrive unchanged.

The two single-object conversions treat the quote limits as four unrelated members. MaxDiscountPercentSet, MinEarningPercentSet, MaxDiscountPercent and MinEarningPercent are all assigned straight from the source in the object initializer, in both directions. Nothing there relates a percentage to the flag that belongs to it. The names, though, tie them together: MaxDiscountPercentSet says whether MaxDiscountPercent means anything, and the earning pair works the same way. I infer that from the names and from how the members pair up, and it is the only sensible reading I find.

The consequence is easiest to see with a value. Take a local sale type with MaxDiscountPercentSet false and MaxDiscountPercent 15, as could happen when somebody sets a limit and later switches it off. Under the present lines the 8.2 object gets false and 15. The flag says no limit and the number says fifteen percent. A second sale type that never has a limit arrives as false and, presumably, 0. Both mean the same thing, yet they differ on the wire, and a reader who looks at the percentage alone is misled.

The reverse direction has the same fault and matters at least as much. An 8.2 client that clears the flag but leaves the old number in its field sends false and 15, and the present lines carry that pair into the local model as it stands. Whatever stores the entity then probably keeps the leftover too. So I want the rule applied on the way in as well as on the way out. If only one side follows it, the result depends on which way an entity happens to travel.

The rule itself is small. The flag is always copied. The percentage is copied only when its own flag is on. Otherwise the freshly created target keeps the value it starts with. For the first example the new outcome is false with the starting value, which for a plain numeric property is 0. I do not write a literal zero anywhere, because leaving the property alone gives the same state as an entity that never had a limit, whatever numeric type the property has.

The case I must not break is a limit of zero that is in force. A maximum discount of 0 with the flag on means that no discount is allowed, which is very different from having no limit. This is probably why the flag exists at all. So the decision has to rest on the flag and never on the number. With MaxDiscountPercentSet true and MaxDiscountPercent 0, the present lines give true and 0, and the new lines give exactly the same.

The two limits also have to be judged independently. Suppose the source has a discount limit of 20 with its flag on and an earning value of 5 with its flag off. Today all four members arrive as they are. Afterwards the discount limit arrives as true and 20, while the earning limit arrives as false with its starting value. A single condition covering both flags would either drop a valid 20 or let the stale 5 through, so each percentage gets its own check.

One option is a conditional expression inside each initializer. It is compact, but it needs an explicit fallback value of the right type, written four times over, and the reason for it would be buried among plain assignments. The other option is a private method per direction, called right after the initializer. I prefer that. The flags and percentages sit together there, the fallback is simply not assigning, and the comment that explains the rule has an obvious home.

I name both methods CopyQuoteLimits and let the parameter types tell the directions apart, as the public conversions in this class are already overloaded by type. They are private, so nothing outside the class gains a new entry point, and the public signatures stay as they are. I place them at the end of the class, next to each other, so that anybody who changes one has the other in view.

The position of the call deserves some thought. The forward method states that inherited members are copied after this type's own fields. The limits are this type's own fields, so I fill them before the base-type overload runs, in both directions. That keeps the stated order true. Group and sort settings and the stage list stay in the initializer, because none of them depends on another member.

There is a cost that I accept knowingly. An unused percentage no longer survives a trip through this conversion. If an entity holding false and 15 goes out to an 8.2 client and is saved back, the 15 is gone, and switching the limit on again means typing the number anew. Preserving it would mean keeping the contradictory pair, which is the fault itself. Since the flag says the number is not in force, I consider consistent output worth more than a remembered value. I still want to check that no 8.2 client shows the old number as a suggestion.

Several comments need to follow. The forward method says that all members other than the duration unit and the stages are copied as they are, which stops being true for the two percentages. The remark about what the returned object holds names only the initializer and the base overload, so the limits belong there too. The summary of the reverse method speaks of mapping every field and should mention the rule. The header comment warns about round trips, so the deliberate loss of an unused percentage belongs beside that warning.

The array forms need no work of their own. They call the single form for each element, so every entity in a list gets the same treatment, and length and order do not come into it. The new methods need no null handling either, because each is called only after an initializer that has already read the source and created the target.

A test should pin four states per direction: the flag on with a nonzero number, the flag on with 0, the flag off with a leftover such as 15, and a mixed entity where only one of the two limits is in force. For the leftover case it should compare the percentage with that of a newly constructed entity instead of a fixed number. A round trip starting from false and 15 is worth one more assertion, since it records that the number is meant to disappear.

@@ -6,6 +6,11 @@
  * converters, and then calls a base-type overload that adds the inherited members to the same
  * instance. The array forms call the single form for each slot. Both directions copy the same
  * field list, so a field added to only one side is lost on a round trip.
+ *
+ * The discount and earning limits are the one case where a value is dropped on purpose. Each
+ * percentage counts only while its Set flag is on. When the flag is off, the flag is copied but
+ * the percentage is not, so an unused percentage does not survive a conversion in either
+ * direction.
  */
 namespace PocketNetserver.Converters.Services82.List
 {
@@ -26,7 +31,9 @@
                 return null;
 
             // DurationUnit and Stages are converted rather than assigned because their types
-            // differ between the two models. All other members are copied as they are.
+            // differ between the two models. The discount and earning limits are missing here
+            // because they depend on their Set flags; CopyQuoteLimits fills them in below. All
+            // other members are copied as they are.
             var result = new Netserver.Soap.Services82.List.SaleTypeEntity()
             {
                 SaleTypeId = source.SaleTypeId,
@@ -44,24 +51,23 @@
                 DefaultQuoteValidity = source.DefaultQuoteValidity,
                 QuoteLinesTemplate = source.QuoteLinesTemplate,
                 ConfirmationLinesTemplate = source.ConfirmationLinesTemplate,
-                MaxDiscountPercentSet = source.MaxDiscountPercentSet,
-                MinEarningPercentSet = source.MinEarningPercentSet,
-                MaxDiscountPercent = source.MaxDiscountPercent,
-                MinEarningPercent = source.MinEarningPercent,
                 GroupQuoteLinesBy = source.GroupQuoteLinesBy,
                 SortGroupLinesBy = source.SortGroupLinesBy,
                 Stages = source.Stages.ToServices82(),
             };
+            // The limits are this type's own fields too, but each percentage depends on its flag.
+            CopyQuoteLimits(source, result);
             // Inherited members are copied after this type's own fields.
             source.ToServices82(result);
-            // The returned object holds the fields from the initializer and the inherited members
-            // from the base overload.
+            // The returned object holds the fields from the initializer, the limits that are in
+            // force and the inherited members from the base overload.
             return result;
         }
 
         /// <summary>
-        /// Reverse mapping of every field above, including the nested unit and the stages. Null
-        /// gives null.
+        /// Reverse mapping of every field above, including the nested unit and the stages. As in
+        /// the forward mapping, a discount or earning percentage is taken over only when its Set
+        /// flag is on. Null gives null.
         /// </summary>
         public static ZenreTix.CRM.Services.SaleTypeEntity FromServices82(this Netserver.Soap.Services82.List.SaleTypeEntity source)
         {
@@ -87,14 +93,13 @@
                 DefaultQuoteValidity = source.DefaultQuoteValidity,
                 QuoteLinesTemplate = source.QuoteLinesTemplate,
                 ConfirmationLinesTemplate = source.ConfirmationLinesTemplate,
-                MaxDiscountPercentSet = source.MaxDiscountPercentSet,
-                MinEarningPercentSet = source.MinEarningPercentSet,
-                MaxDiscountPercent = source.MaxDiscountPercent,
-                MinEarningPercent = source.MinEarningPercent,
                 GroupQuoteLinesBy = source.GroupQuoteLinesBy,
                 SortGroupLinesBy = source.SortGroupLinesBy,
                 Stages = source.Stages.FromServices82(),
             };
+            // A client may clear a flag and still send the old percentage, so the same rule
+            // applies on the way in.
+            CopyQuoteLimits(source, result);
             // The base-class overload copies the inherited members back into the result.
             source.FromServices82(result);
             return result;
@@ -139,5 +144,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the discount and earning limits to a new 8.2 object. Both Set flags are always
+        /// copied, and each percentage follows only when its own flag is on.
+        /// </summary>
+        private static void CopyQuoteLimits(ZenreTix.CRM.Services.SaleTypeEntity source, Netserver.Soap.Services82.List.SaleTypeEntity target)
+        {
+            target.MaxDiscountPercentSet = source.MaxDiscountPercentSet;
+            target.MinEarningPercentSet = source.MinEarningPercentSet;
+
+            // The flag decides, never the number: zero with the flag on is a real limit. With the
+            // flag off the target keeps its initial value, so all unused limits look the same.
+            if (source.MaxDiscountPercentSet)
+                target.MaxDiscountPercent = source.MaxDiscountPercent;
+
+            // The two limits are independent, so one can be in force without the other.
+            if (source.MinEarningPercentSet)
+                target.MinEarningPercent = source.MinEarningPercent;
+        }
+
+        /// <summary>
+        /// Copies the discount and earning limits to a new local object, by the same rule as the
+        /// overload above. Any change there needs the same change here.
+        /// </summary>
+        private static void CopyQuoteLimits(Netserver.Soap.Services82.List.SaleTypeEntity source, ZenreTix.CRM.Services.SaleTypeEntity target)
+        {
+            target.MaxDiscountPercentSet = source.MaxDiscountPercentSet;
+            target.MinEarningPercentSet = source.MinEarningPercentSet;
+
+            // A percentage sent along with a cleared flag is not taken over.
+            if (source.MaxDiscountPercentSet)
+                target.MaxDiscountPercent = source.MaxDiscountPercent;
+
+            if (source.MinEarningPercentSet)
+                target.MinEarningPercent = source.MinEarningPercent;
+        }
     }
 }
